The tests for refused PDF steps check only that the run fails and that the right error number is printed. A step that damaged the document, or left a half-written PDF beside it, before reporting its error would still pass. Make every refusal test also require that all PDFs in the run's folder are exactly as they were. Cover some missing situations too: reading a field that has been flattened, signing once a wrong certificate password is corrected, verifying a signature that has been cleared, and listing annotations after a bad page number. All existing checks must stay.

Five places in these tests run a step that must fail: reading a field called none, signing with the password wrong, verifying Signature9, attaching with an empty FileName, and listing annotations with PageNo=one. Each one asserts that Run returns false and that the output contains "error ", the code and a colon. Right after that pair of assertions the test ends, so nothing looks at the document the step was pointed at.

That is a thin promise for steps that work on files in place. Signing and attaching both take ExistingPDF as the document they change, and a failure there matters most when the user has only that one copy. A step that opens its target for writing, then discovers the certificate cannot be opened, reports the correct error and still ruins the file. The present assertions cannot tell that apart from a clean refusal.

Take the wrong password with a concrete outcome. Suppose the step empties a.pdf and then prints the ErrorSignPDF code. Run returns false, the prefix is in the output, and the test passes today. With the contents compared, the listing before holds the path of a.pdf followed by its Base64 text, the listing after holds the path followed by nothing, and the two arrays differ, so the test fails as it should.

A second outcome is a stray file. If the refused attaching step leaves a partial copy named, say, a.tmp.pdf in the folder, the present lines pass again. The new comparison sees one entry before and two after and fails. This is why I list every PDF under the folder and do not just reread the one document: a leftover copy is as much a side effect as a changed original, and the listing costs hardly more than a single read.

The natural shape is one helper that takes the run, the task text and the expected code, and does all the checks together. I could instead paste a byte comparison after each of the five failing runs, but that makes every error test longer and leaves the next one free to forget it. With a single helper, a new refusal case gets the whole contract by being written in the shortest way.

The code parameter needs a little care. The PDFError values are cast to int before they are joined to the text, while the FileError values are joined as they stand, and these lines do not settle what type the latter have. Declaring the parameter as object keeps both call styles, because string concatenation then formats the boxed value the same way it formats the plain one. The expected prefix therefore comes out as it does now.

For the contents I want something xunit compares without help. A sorted array of strings, each a path and its bytes in Base64, does that with the standard library and the Linq import already in use, and no new import is needed. A dictionary of byte arrays would need an import and a two-stage comparison. The strings are long, but the test documents are probably small, and a failure still names the path at the start of the entry.

The folder has to be found from what TaskRun offers. PathOf already turns a relative name into a full path, so taking the directory of PathOf("a.pdf") should give the root, even in the form tests where the document is called form.pdf and a.pdf never exists, since only the path text is used. I filter on *.pdf because the run may keep its own working files there, and those are no business of this check. I also require the first listing to be non-empty, so a wrong folder cannot make the comparison pass trivially.

Inside this namespace the bare word File means a namespace part, so the reads have to be written as System.IO.File, and I spell out System.Convert in the same manner. The note that Output is replaced on each Run explains why the code check is trustworthy. It sits beside the field test now and belongs with the helper once the check lives there. The header comment also describes how error tests work, so it has to mention the added requirement.

Beyond the shared check, the refusals cover names that never existed, but not names that used to exist. A flattened field is a good example: field1 is in the form, Flatten turns it into page content, and from then on reading it should fail with GetFieldValueException just as none does. The new case pins that and then reads field2, expecting old2, so it also shows that the refusal concerns only the missing name.

Signatures have the same gap. With a.pdf signed twice, clearing Signature2 should make verifying Signature2 fail with VerifySignatureException, while verifying Signature1 still yields a single true in the Verify column. Signature9 alone does not prove this, because a stale entry left behind by clearing could let the old name go on verifying. Using the step itself for both questions also ties clearing and verifying together, which is how a task author meets them.

For signing, the existing refusal follows a successful signature in the same test. I add the opposite order: a fresh document, a refused attempt with the wrong password, then the ordinary signing section with the right one. The result must be exactly Signature1:True. If the refused attempt left an empty signature field, the byte comparison would catch it first; if it kept hold of the file or the store, the second attempt would probably fail. I build the bad text from Sign by replacing the password line, so the two attempts differ in nothing else.

The annotation listing gets a smaller addition. After PageNo=one is refused with ErrorPageNoNotValid, the same document is listed with PageNo=1 and must give only Note A. The test already lists everything and page 2, so this completes the per-page picture and shows that a corrected page number works straight after the bad one. The attachment refusal needs no further case, since unchanged bytes already mean both embedded files are still there.

The risk is that some step does not meet the stricter contract today. The steps should be checked by running these tests; if one of them rewrites its document or leaves a PDF behind on failure, that is a defect in the step and not a reason to weaken the comparison. Nothing that is asserted now is given up: the false result and the exact error prefix are still required at all five places, and the cases that succeed keep their expectations.

@@ -3,8 +3,9 @@
  * input files with PdfFiles in a TaskRun folder and runs task text through TaskRun.Run. It then
  * checks the step's datasets and variables, or the resulting files as read back by PdfFiles. A
  * failing step is expected to make Run return false and print "error <code>:" to the output, so
- * the error tests match that prefix against PDFError or FileError. Signed and Attached are setup
- * helpers that return a TaskRun, which the test's using block disposes.
+ * the error tests go through Refused, which matches that prefix against PDFError or FileError and
+ * requires every PDF in the run's folder to stay as it was. Signed and Attached are setup helpers
+ * that return a TaskRun, which the test's using block disposes.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,33 @@
         private const string Sign = "[AddSignature]\nExistingPDF={0}/a.pdf\nSignFile={0}/me.pfx\nCertPassword=secret\n";
 
         /// <summary>
+        /// Lists every PDF under the run's root folder as its path and its bytes in Base64, sorted
+        /// by path, so two listings are equal only when no PDF was added, removed or changed.
+        /// </summary>
+        private static string[] PdfContents(TaskRun run)
+        {
+            string root = Path.GetDirectoryName(run.PathOf("a.pdf"));
+            return Directory.GetFiles(root, "*.pdf", SearchOption.AllDirectories)
+                            .OrderBy(f => f)
+                            .Select(f => f + " " + System.Convert.ToBase64String(System.IO.File.ReadAllBytes(f)))
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Runs task text that must fail with the given PDFError or FileError code, and checks that
+        /// the failure leaves every PDF of the run as it was. Output is replaced on each Run, so the
+        /// check on the code sees only this run's text.
+        /// </summary>
+        private static void Refused(TaskRun run, string text, object code)
+        {
+            string[] before = PdfContents(run);
+            Assert.NotEmpty(before);
+            Assert.False(run.Run(text));
+            Assert.Contains("error " + code + ":", run.Output);
+            Assert.Equal(before, PdfContents(run));
+        }
+
+        /// <summary>
         /// Signs a one-page a.pdf with a fresh certificate. With twice, the same signing section
         /// runs a second time, giving Signature1 and Signature2; the reason, location and contact
         /// keys belong to the first section only.
@@ -59,10 +87,23 @@
                 Assert.True(run.Run("[GetFieldValue]\nExistingPDF={0}/form.pdf\nFieldName=field2\nResultVariable=value"));
                 Assert.Equal("old2", run.Variable("value"));
 
-                // A field name that is not in the form makes the step fail. Output is replaced on
-                // each Run, so this check sees only this run's text.
-                Assert.False(run.Run("[GetFieldValue]\nExistingPDF={0}/form.pdf\nFieldName=none\nResultVariable=value"));
-                Assert.Contains("error " + (int)PDFError.GetFieldValueException + ":", run.Output);
+                // A field name that is not in the form makes the step fail.
+                Refused(run, "[GetFieldValue]\nExistingPDF={0}/form.pdf\nFieldName=none\nResultVariable=value", (int)PDFError.GetFieldValueException);
+            }
+        }
+
+        [Fact]
+        public void GetFieldValueRefusesAFlattenedFieldAndStillReadsTheOther()
+        {
+            using (var run = new TaskRun())
+            {
+                PdfFiles.Make(run, "form.pdf", true, "Page one", "Page two");
+                Assert.True(run.Run("[Flatten]\nExistingPDF={0}/form.pdf\nAcroFormFileds=False\nFieldName=field1"));
+                // Flattening takes field1 out of the form, so its name is now as unknown as one
+                // that never existed, while field2 keeps its value.
+                Refused(run, "[GetFieldValue]\nExistingPDF={0}/form.pdf\nFieldName=field1\nResultVariable=value", (int)PDFError.GetFieldValueException);
+                Assert.True(run.Run("[GetFieldValue]\nExistingPDF={0}/form.pdf\nFieldName=field2\nResultVariable=value"));
+                Assert.Equal("old2", run.Variable("value"));
             }
         }
 
@@ -113,8 +154,22 @@
 
                 // Same file and store but a wrong password, so opening the certificate fails and
                 // the step reports ErrorSignPDF.
-                Assert.False(run.Run("[AddSignature]\nExistingPDF={0}/a.pdf\nSignFile={0}/me.pfx\nCertPassword=wrong"));
-                Assert.Contains("error " + (int)PDFError.ErrorSignPDF + ":", run.Output);
+                Refused(run, "[AddSignature]\nExistingPDF={0}/a.pdf\nSignFile={0}/me.pfx\nCertPassword=wrong", (int)PDFError.ErrorSignPDF);
+            }
+        }
+
+        [Fact]
+        public void AddSignatureSignsOnceTheCertificatePasswordIsCorrected()
+        {
+            using (var run = new TaskRun())
+            {
+                PdfFiles.Make(run, "a.pdf", false, "To sign");
+                PdfFiles.Certificate(run, "me.pfx", "secret");
+                // The refused attempt must leave no signature field behind, so the second attempt
+                // gives the document its first and only signature.
+                Refused(run, Sign.Replace("CertPassword=secret", "CertPassword=wrong"), (int)PDFError.ErrorSignPDF);
+                Assert.True(run.Run(Sign));
+                Assert.Equal(new[] { "Signature1:True" }, PdfFiles.Signatures(run.PathOf("a.pdf")));
             }
         }
 
@@ -144,8 +199,21 @@
 
                 // A name with no matching signature, such as Signature9, fails with
                 // VerifySignatureException.
-                Assert.False(run.Run("[VerifySignature]\nExistingPDF={0}/a.pdf\nSignName=Signature9\nDataset=verified"));
-                Assert.Contains("error " + (int)PDFError.VerifySignatureException + ":", run.Output);
+                Refused(run, "[VerifySignature]\nExistingPDF={0}/a.pdf\nSignName=Signature9\nDataset=verified", (int)PDFError.VerifySignatureException);
+            }
+        }
+
+        [Fact]
+        public void VerifySignatureRefusesAClearedSignatureAndStillVerifiesTheOther()
+        {
+            using (var run = Signed(true))
+            {
+                Assert.True(run.Run("[ClearSignature]\nExistingPDF={0}/a.pdf\nRemoveSignature=SingleSignature\nSignName=Signature2"));
+                // Once cleared, Signature2 is a name with no matching signature; Signature1 is
+                // still there to be verified.
+                Refused(run, "[VerifySignature]\nExistingPDF={0}/a.pdf\nSignName=Signature2\nDataset=cleared", (int)PDFError.VerifySignatureException);
+                Assert.True(run.Run("[VerifySignature]\nExistingPDF={0}/a.pdf\nSignName=Signature1\nDataset=kept"));
+                Assert.Equal(new object[] { true }, run.Column("kept", "Verify"));
             }
         }
 
@@ -188,8 +256,7 @@
                 // Attachments come back sorted, so the order of embedding does not matter.
                 Assert.Equal(new[] { "one.txt", "two.txt" }, PdfFiles.Attachments(run.PathOf("a.pdf")));
                 // An empty FileName makes the step fail with ErrorFileSystemFailed.
-                Assert.False(run.Run("[AddPDFAttachments]\nExistingPDF={0}/a.pdf\nFileName="));
-                Assert.Contains("error " + FileError.ErrorFileSystemFailed + ":", run.Output);
+                Refused(run, "[AddPDFAttachments]\nExistingPDF={0}/a.pdf\nFileName=", FileError.ErrorFileSystemFailed);
             }
         }
 
@@ -274,8 +341,10 @@
                 Assert.Equal(new object[] { "Line B", "Box C" }, run.Column("page2", "Title"));
 
                 // A page number that is not numeric fails with ErrorPageNoNotValid.
-                Assert.False(run.Run("[ListAnnotations]\nExistingPDF={0}/a.pdf\nPageType=PageNumber\nPageNo=one\nDataset=x"));
-                Assert.Contains("error " + FileError.ErrorPageNoNotValid + ":", run.Output);
+                Refused(run, "[ListAnnotations]\nExistingPDF={0}/a.pdf\nPageType=PageNumber\nPageNo=one\nDataset=x", FileError.ErrorPageNoNotValid);
+                // The same page given as a number is listed, with only the note that is on it.
+                Assert.True(run.Run("[ListAnnotations]\nExistingPDF={0}/a.pdf\nPageType=PageNumber\nPageNo=1\nDataset=page1"));
+                Assert.Equal(new object[] { "Note A" }, run.Column("page1", "Title"));
             }
         }
 
